Result lines that separate their components with a caret are only understood when they carry one fixed marker text. Any other result line is assumed to use the exclamation mark, so a caret line without the marker fails while its parameter code is being read, and probably takes the rest of its transmission with it. Please accept both separators on unmarked result lines. A caret line should give the same parameter code and cleaned reading as its exclamation mark counterpart, including the removal of a trailing flag. Marked lines and lines that parse today must keep their present results.

The choice between the two notations currently hangs on whether the line contains a fixed marker text. A line with the marker takes its parameter code from the fourth caret component of the third field and keeps its reading raw. Every other line goes to the else branch, which splits the third field at the exclamation mark and takes element 3 directly. The marker says nothing about the separator as such; it only happens to go together with it. An unmarked line written with carets is therefore sent down a path that cannot read it.

Two inputs make this concrete. For an unmarked line whose third field is !!!LY# and whose fourth is 1.239!N, the split gives LY# as the code and the flag is cut off, leaving 1.239. The comment below says that absolute counts are truncated to two decimals, and TruncateFunction turns 1.239 into 123 / 100, so 1.23. If the same result arrives as ^^^LY# and 1.239^N, the split at the exclamation mark returns a single element, and index 3 is out of range. With the separator recognised, the second line also yields LY# and 1.239 after the flag is cut, and then 1.23.

The failure is an exception and not a skipped line, and nothing directly around that statement catches it. So the parsing of the transmission probably ends there, and results already read from other lines may be lost with it; how much is lost depends on where the rows are written, which still has to be checked. Either way a perfectly readable result is refused because of its punctuation, and that is reason enough to act.

I want to decide from the test field itself. Widening the marker condition would be the smallest step, but it needs another fixed text for every new case, and the marked branch keeps the raw reading, so 1.239^N would go through with its flag attached. Replacing the marker check altogether is tempting too, but it would change the readings of marked lines, which are deliberately left raw according to the comment. The marker check therefore stays first, and only the else branch learns the second separator.

The rule has to be a strict extension of what works now. A mere test for the presence of an exclamation mark would be weaker, because a caret field could contain one somewhere in a component. GetSeparator therefore asks which character gives more than three components, and it tries the exclamation mark first. Any unmarked line whose code can be read today satisfies that first test and gets the same separator as before, even if carets also occur in the field.

The reading has to follow the same choice. At present a flag is removed only at an exclamation mark, so recognising just the code would let 5.2^N through as the reading, and for a count the truncation would then receive text that is not a plain number. I settle the separator once per line and use it for both fields. On an exclamation mark line a caret inside the reading stays untouched, as it does now; on a caret line the part before the first caret is kept and trimmed.

If neither character reaches a fourth component, I return the exclamation mark. The lookup of element 3 then fails in the same way as today, so a malformed line is not stored under an invented or empty code. Making such lines skippable would be a separate decision about partial transmissions, and I do not want to slip it in here. For the reading I use IndexOf with the character, since a Contains that takes a char is not available on every framework version this may be built with.

Tests should pin the pair above to the same code and the same 1.23, and 5.2 from both 5.2!N and 5.2^N for a parameter that is not truncated. A marked caret line must still keep its raw reading, flag included. A field such as !!!LY#^x should still split at the exclamation mark and give LY#^x, and a field with too few components in both notations must still fail. The comments that name the exclamation mark as the only separator for unmarked lines become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * chunk. Each result record is stored under the lab number of the order record before it.
  * port_DataReceived appends each chunk's hex text to msg and keeps it only when it starts with 05
  * (ENQ). On a trailing 04 (EOT), it passes msg to Insert. Insert converts the text to ASCII,
- * splits it into lines and parses records from the third line on.
+ * splits it into lines and parses records from the third line on. The components of a result record
+ * may be separated by ! or by ^.
  */
 using System;
 using System.Net.Sockets;
@@ -116,8 +117,8 @@
                 {
                     string Param, reading;
                     // Lines holding user488 take the parameter code as the fourth caret component
-                    // of the third field and keep the raw reading. Other lines use ! as the
-                    // component separator.
+                    // of the third field and keep the raw reading. Other lines may use ! or ^ as
+                    // the component separator, and GetSeparator tells which from the third field.
                     if(LineData[i].Contains("user488"))
                     {
 
@@ -129,14 +130,18 @@
                     }
                     else
                     {
-                        Param = LineData[i].Split('|')[2].Split('!')[3].Trim();
+                        // The separator is settled once per line, so the parameter code and the
+                        // flag behind the reading are split in the same way.
+                        string testField = LineData[i].Split('|')[2];
+                        char separator = GetSeparator(testField);
+                        Param = testField.Split(separator)[3].Trim();
                                                                
                         reading = LineData[i].Split('|')[3].Trim();
-                        // Only the part of the reading before the first ! is kept. For example,
-                        // 5.2!N gives 5.2.
-                        if(reading.Contains("!"))
+                        // Only the part of the reading before the first separator is kept. For
+                        // example, 5.2!N gives 5.2, and so does 5.2^N on a line that uses ^.
+                        if(reading.IndexOf(separator) >= 0)
                         {
-                            reading = reading.Split('!')[0].Trim();
+                            reading = reading.Split(separator)[0].Trim();
                         }
                         // Absolute counts and @PCT are truncated, not rounded, to two decimals.
                         // For example, 0.567 becomes 0.56, and the placeholder ..... is left as it
@@ -213,4 +218,21 @@
         return ((decimal)i1 / fpOne);
     }
 
+    /// <summary>
+    /// Finds the component separator of a result line from its test field, the third field of the
+    /// line. The parameter code is the fourth component, so the separator is the first of ! and ^
+    /// that gives at least four components. For example, !!!LY# gives ! and ^^^LY# gives ^. When
+    /// neither does, ! is returned and the caller fails on the missing component.
+    /// </summary>
+    private char GetSeparator(string testField)
+    {
+        char[] candidates = { '!', '^' };
+        foreach (char candidate in candidates)
+        {
+            if (testField.Split(candidate).Length > 3)
+                return candidate;
+        }
+        return '!';
+    }
+
  }
